Hits on this enemy interfere with each other. When two land close together, the first one's timers end the second one's knockback window and flash early, so gatling fire can slip in too soon. In the short delay between a lethal hit and defeat, the enemy can still start a volley, fire the second half of one, chase, or take more hits. Each new hit should get its full window and flash. An enemy waiting for defeat should ignore further hits, stay put and stop shooting, and its defeat should be scheduled only once. Damage per tag and impact effects for accepted hits stay the same.

The trigger handler repeats one sequence for eight tags: test a knockback flag, spawn particles, call a DownHP variant, call CheckHP, then start OutOfKnockBack and ChangeColorEnemy. Only three things differ between the copies: which flag is tested, where the particles appear and which damage method runs. The gatling tag tests EnemyKnockBack and puts its particles at the bullet, while the other seven test EnemyOnKnockBack and use PointImpact.

The trouble starts with the two coroutines. OutOfKnockBack raises both flags, lowers EnemyOnKnockBack after 0.1 s and EnemyKnockBack 0.2 s after that. Non-gatling tags are accepted again as soon as the shorter flag drops, so a second hit can easily arrive while the first run is still waiting to lower the longer one. Nothing tells that first run it is out of date.

Take a Bullet at 0 s, a BulletB at 0.25 s and a gatling bullet at 0.32 s. Today the first run lowers EnemyKnockBack at about 0.3 s, so the gatling bullet is accepted only 0.07 s after the second hit, even though EnemyOnKnockBack is still up for that hit until about 0.35 s. Once stale runs give way, EnemyKnockBack stays up until about 0.55 s and the gatling bullet is refused.

The flash has the same flaw. With bullets at 0 s and 0.15 s, the renderer goes yellowish at 0, translucent at 0.1, yellowish at 0.15, then plain white at 0.2 because the first run finishes, then translucent at 0.25 and white at 0.35. The white at 0.2 belongs to the old hit and cuts the new tint to half its length. What I want from 0.15 on is yellowish, translucent at 0.25 and white at 0.35, with nothing in between.

I number the accepted hits. The handler increments hitRun before it starts the coroutines, each coroutine copies the number before its first wait, and after every wait it stops if the number has moved on. The latest run is never superseded, so it always reaches the end, and the flags and the colour cannot get stuck. One counter serves both coroutines because they are always started together for the same hit.

I considered keeping Coroutine handles and stopping the old run on each hit. That needs two handles and a null case for the first hit, and it scatters the rule over the place that starts the runs. I also considered replacing the coroutines with countdowns in FixedUpdate, but that would move every window onto the physics step and change timings nobody needs changed. A number compared after each wait leaves the 0.1 s and 0.2 s delays as they are.

There is one consequence to accept knowingly. If non-gatling hits keep landing less than 0.3 s apart, gatling bullets stay blocked for as long as that goes on, whereas today one gets through whenever an old run expires. I think this is the right reading of the flag, since the gatling window is meant to follow a hit, and the present leak depends on an accident of overlap. Purely gatling fire is unaffected, because each such hit already waits for EnemyKnockBack to drop.

The second half of the problem is the delay before defeat. CheckHP schedules EnemyDefeat 0.1 s ahead when actualHP is zero or below, and until then nothing marks the enemy as finished. Attacking asks only about OnRange, Attack and ToEvent, so an enemy with no health left can open a volley on the next physics step. SpawnProjectil asks nothing at all: if the first shot left 0.45 s before the lethal hit, the pair still appears 0.05 s after it.

More hits can also arrive in that delay through the same flag leak. In the earlier example, if the BulletB at 0.25 s is the lethal one, the gatling bullet at 0.32 s is accepted, deals damage again and makes CheckHP schedule a second defeat for about 0.42 s. The first defeat, at about 0.35 s, probably takes the object and its pending calls with it, but I don't want the rewards to rest on that.

So CheckHP sets a private flag, defeatPending, when it schedules the defeat, and schedules nothing while that flag is up. The handler refuses hits while it is set, the chase condition requires it to be clear, Attacking will not begin, and SpawnProjectil returns before creating the pair. I prefer the flag to testing actualHP in each of those places, because the flag means exactly that a defeat is on its way. Code that lowers health directly without calling CheckHP keeps today's behaviour.

A refused hit on a dying enemy also produces no particles and no fresh flash. That matches how refused hits already behave inside the knockback windows. The lethal hit itself still shows its particles and starts both coroutines, so the enemy flashes while it waits for the 0.1 s to pass.

With a refusal rule that must hold for every tag, eight copies of the sequence are a poor place for it. I give the handler a single route: look up the damage method for the tag, leave if there is none or the hit is blocked, then do the particles, the damage, CheckHP and the coroutines in the order used today. The lookup is one switch that returns the existing DownHP methods, which stay public and unchanged because other code may call them. An unknown tag yields null and is ignored, as it is now. Putting the amounts in a table would mean restating damage that those methods already own.

Two smaller points follow. colPos now holds whichever transform the particles use, where before it was set only for gatling hits. The comments also need attention: the summary on OutOfKnockBack says an earlier run is not stopped and clears its flags on its own schedule, and the one on Attacking gives the full list of conditions for a volley. Both would become wrong, as would the remark that the pair always follows the single shot.

Existing chaser tests read actualHP after a hit and place the A and B projectile spawns for this enemy. A healthy enemy taking a single hit goes through the same steps, so those should hold. New tests should pin the three-hit sequence with the gatling bullet refused, the colours after two hits 0.15 s apart, and a lethal hit followed by a gatling bullet that leaves actualHP untouched. They should also check that a dying enemy in range starts no volley, that a pair already queued is not created, and that each of the eight tags still reaches its own damage method.

@@ -5,8 +5,10 @@
  * the fraction kept in actualState, steps toward the player, sets facing and OnRange, and calls
  * Attacking. OnTriggerEnter2D sends each accepted hit through a DownHP variant, which lowers
  * actualHP and refreshes actualState, and then through CheckHP, which either plays the damage
- * sound or schedules EnemyDefeat. Coroutines time the knockback windows, the hit flash, the attack
- * cooldown and the orb-drop phase that EnemyDefeat reads.
+ * sound or schedules EnemyDefeat. Once a defeat is scheduled the enemy takes no more hits and
+ * neither chases nor shoots. Coroutines time the knockback windows, the hit flash, the attack
+ * cooldown and the orb-drop phase that EnemyDefeat reads; for the knockback windows and the flash
+ * only the run of the latest hit counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// True from the moment CheckHP schedules EnemyDefeat. While it is set the enemy refuses hits,
+    /// does not chase and creates no projectiles.
+    /// </summary>
+    private bool defeatPending;
+    /// <summary>
+    /// Number of the latest accepted hit. OutOfKnockBack and ChangeColorEnemy remember the number
+    /// they started with and stop once a newer hit has raised it.
+    /// </summary>
+    private int hitRun;
     //Variables ref Enemigo
     public float rangeVision = 6f;
     public float rangeClose = 1f;
@@ -116,6 +128,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        defeatPending = false;
+        hitRun = 0;
         //Referencias Players
         player = GameObject.FindGameObjectWithTag("Player").transform;
         //Propiedades HP
@@ -150,7 +164,7 @@
             enemySpeed = enemyStandardSpeed;
         }
         //Comportamiento del enemigo
-        if (playerPos <= rangePersecution && EnemyOnKnockBack is false && Attack is false && PlayerScript.ToEvent == 0)
+        if (playerPos <= rangePersecution && EnemyOnKnockBack is false && Attack is false && defeatPending is false && PlayerScript.ToEvent == 0)
         {
             Vector2 targetPmove = new Vector2(player.position.x, player.position.y);
             // Moves at most enemySpeed * Time.deltaTime toward the player, and MoveTowards never
@@ -209,25 +223,34 @@
     }
 
     /// <summary>
-    /// A volley needs OnRange, no volley already running, and no active event. Attack is raised at
-    /// once, so later steps skip this block until CanAttack clears it.
+    /// A volley needs OnRange, no volley already running, no defeat pending, and no active event.
+    /// Attack is raised at once, so later steps skip this block until CanAttack clears it.
     /// </summary>
     private void Attacking()
     {
-        if(OnRange is true && Attack is false && PlayerScript.ToEvent == 0)
+        if(OnRange is true && Attack is false && defeatPending is false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // Invoke looks the method up by this string, so the name must match SpawnProjectil
-            // exactly. The pair of shots follows the single shot by 0.5 s.
+            // exactly. The pair of shots follows the single shot by 0.5 s, unless a lethal hit
+            // lands in between.
             Invoke("SpawnProjectil", 0.5f);
             StartCoroutine(CanAttack());
         }
     }
 
+    /// <summary>
+    /// Second half of a volley. It was queued while the enemy was still alive, so it has to check
+    /// again whether a defeat is pending by now.
+    /// </summary>
     private void SpawnProjectil()
     {
+        if (defeatPending is true)
+        {
+            return;
+        }
         Instantiate(ProjectilPrefab, ProjectilSpawnA.position, ProjectilSpawnA.rotation);
         Instantiate(ProjectilPrefab, ProjectilSpawnB.position, ProjectilSpawnB.rotation);
     }
@@ -268,104 +291,88 @@
         }
     }
     //Recibir danho
+    /// <summary>
+    /// Single route for every hit. A tag without a damage method does nothing, and neither does a
+    /// hit that IsHitBlocked refuses.
+    /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        //Con Tag de Bala
-        if (col.tag is "BulletGatlingun")
-        {
-            // Gatling hits check EnemyKnockBack, which stays set for 0.3 s, so they land at most
-            // once per 0.3 s. The other tags check the 0.1 s EnemyOnKnockBack window.
-            if (EnemyKnockBack is false)
-            {
-                // Here the hit particles spawn at the bullet itself; every other tag uses the
-                // fixed PointImpact point.
-                colPos = col.transform;
-                Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        // Each tag is tested on its own. An is-pattern against a string constant is a plain string
-        // equality check, and a tag not listed here does nothing.
-        if (col.tag is "Bullet")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "BulletB")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPb();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "BulletC")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPc();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "BulletD")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPd();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "BulletE")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPe();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "Grenade")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPG();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag is "Splash")
-        {
-            if (EnemyOnKnockBack is false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPS();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
+        string hitTag = col.tag;
+        System.Action applyDamage = DamageForTag(hitTag);
+        if (applyDamage == null || IsHitBlocked(hitTag))
+        {
+            return;
+        }
+        // Raised before the coroutines start, so both take the number of this hit and the runs of
+        // earlier hits find themselves out of date.
+        hitRun++;
+        SpawnHitParticles(hitTag, col.transform);
+        applyDamage();
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Damage method that belongs to a tag, or null for a tag that does not hurt this enemy.
+    /// </summary>
+    private System.Action DamageForTag(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                return DownHP;
+            case "BulletB":
+                return DownHPb;
+            case "BulletC":
+                return DownHPc;
+            case "BulletD":
+                return DownHPd;
+            case "BulletE":
+                return DownHPe;
+            case "Grenade":
+                return DownHPG;
+            case "Splash":
+                return DownHPS;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An enemy waiting for its defeat refuses every hit. Otherwise gatling hits wait for
+    /// EnemyKnockBack, which stays set for 0.3 s after the latest hit, and all other tags wait for
+    /// the 0.1 s EnemyOnKnockBack window.
+    /// </summary>
+    private bool IsHitBlocked(string hitTag)
+    {
+        if (defeatPending is true)
+        {
+            return true;
+        }
+        if (hitTag is "BulletGatlingun")
+        {
+            return EnemyKnockBack;
+        }
+        return EnemyOnKnockBack;
+    }
+
+    /// <summary>
+    /// Gatling particles appear at the bullet itself; every other tag uses the fixed PointImpact
+    /// point.
+    /// </summary>
+    private void SpawnHitParticles(string hitTag, Transform hitTransform)
+    {
+        if (hitTag is "BulletGatlingun")
+        {
+            colPos = hitTransform;
+        }
+        else
+        {
+            colPos = PointImpact;
+        }
+        Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
     }
 
     /// <summary>
@@ -456,15 +463,19 @@
 
     /// <summary>
     /// Called after every accepted hit. At zero or below, defeat is scheduled 0.1 s later instead
-    /// of running at once. Otherwise the damage clip replaces whatever clip the AudioSource held
-    /// and plays from the start.
+    /// of running at once, and only the first such call schedules it. Otherwise the damage clip
+    /// replaces whatever clip the AudioSource held and plays from the start.
     /// </summary>
     public void CheckHP()
     {
         enemyDefeated = false;
         if (actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            if (defeatPending is false)
+            {
+                defeatPending = true;
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -528,31 +539,51 @@
 
     /// <summary>
     /// Started on each accepted hit. EnemyOnKnockBack blocks non-gatling hits and the chase for 0.1
-    /// s, while EnemyKnockBack stays set for 0.3 s and blocks only gatling hits. A later run does
-    /// not stop an earlier one, so each run clears its flags on its own schedule.
+    /// s, while EnemyKnockBack stays set for 0.3 s and blocks only gatling hits. A run that finds a
+    /// newer hit after a wait stops there, so both windows are always measured from the latest hit
+    /// and only its run clears the flags.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        int run = hitRun;
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
+        if (run != hitRun)
+        {
+            yield break;
+        }
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
+        if (run != hitRun)
+        {
+            yield break;
+        }
         EnemyKnockBack = false;
     }
 
     /// <summary>
     /// The flash lasts 0.2 s: a yellowish tint, then a partly transparent white, then opaque white.
-    /// It always ends at plain white, so any other tint on the renderer is replaced.
+    /// It always ends at plain white, so any other tint on the renderer is replaced. A newer hit
+    /// starts the flash over, and the older run stops without touching the colour again.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
+        int run = hitRun;
         Color hitColor = new Color(1f, 1f, 0.6666667f, 1f);
         spriteRenderer.color = hitColor;
         yield return new WaitForSeconds(0.1f);
+        if (run != hitRun)
+        {
+            yield break;
+        }
         Color invisibleColor = new Color(1f, 1f, 1f, 0.7058824f);
         spriteRenderer.color = invisibleColor;
         yield return new WaitForSeconds(0.1f);
+        if (run != hitRun)
+        {
+            yield break;
+        }
         Color normalColor = new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = normalColor;
     }
